Clicks or drags outside the editor's world area are still turned into tile edits. The board receives tiles from positions that lie off the board, so edits can land on edge tiles or fail outright. Positions outside the world area should leave the board unchanged.

AddBase, AddTile, AddSpawnPoint and TryRemoveTileAt all pass the raw pixel position straight to b.TileAtPosition and then hand the resulting X and Y to the board. Nothing checks that the position lies inside the rectangle the board was built on. That rectangle is (0, 0, editor.WorldWidth, editor.WorldHeight) both in the constructor and in Resize. The editor calls these methods with e.X and e.Y from its mouse events. A drag that runs past the edge of the world area, or a click elsewhere on the control, therefore still becomes a tile edit.

I assume TileAtPosition does plain integer division, which I still have to check. With a 640-pixel-wide world and 20 tiles, x = -5 becomes column 0, because C# division truncates toward zero. The edge tile then gets painted even though the cursor is outside the board. x = 650 becomes column 20, one past the last index of 19, and SetPassable or SetBase probably indexes out of range. After the change, both positions are ignored and the board stays as it is. x = 320 still maps to column 10 exactly as it does today.

I am putting the check in this class rather than in Board or in the editor's mouse handlers. This class is the one place that turns pixels into tiles, and it already reads editor.WorldWidth and editor.WorldHeight to size the board. A single private helper tests x >= 0, y >= 0, x < WorldWidth and y < WorldHeight. The four edit methods call it and return early when the position is outside. The upper bounds are exclusive, because a pixel at exactly WorldWidth lies past the last tile. Clamping onto the nearest edge tile would be the other option, but it would keep painting the border while the user drags outside, which is the effect I am trying to stop.

The double call to TileAtPosition and its comment stay as they are. Draw, Reset, GetMapPath, Resize and SetBoard are untouched. After SetBoard, the check still uses the editor's world size, which matches how boards are created here. A test should confirm that a negative coordinate, a coordinate equal to WorldWidth or WorldHeight, and a coordinate just inside the bounds behave as described for each of the four methods.

@@ -31,8 +31,15 @@
             b.Reset();
         }
 
+        private bool InsideWorld(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < editor.WorldWidth && y < editor.WorldHeight;
+        }
+
         public void AddBase(int x, int y)
         {
+            if (!InsideWorld(x, y))
+                return;
             // The pixel position is mapped to its tile twice, once for each coordinate passed to
             // the board.
             b.SetBase(b.TileAtPosition(x, y).X, b.TileAtPosition(x, y).Y);
@@ -40,11 +47,15 @@
 
         public void AddTile(int x, int y)
         {
+            if (!InsideWorld(x, y))
+                return;
             b.SetPassable(b.TileAtPosition(x, y).X, b.TileAtPosition(x, y).Y);
         }
 
         public void AddSpawnPoint(int x, int y)
         {
+            if (!InsideWorld(x, y))
+                return;
             b.SetSpawnPoint(b.TileAtPosition(x, y).X, b.TileAtPosition(x, y).Y);
         }
 
@@ -70,6 +81,8 @@
 
         public void TryRemoveTileAt(int x, int y)
         {
+            if (!InsideWorld(x, y))
+                return;
             b.TryRemoveAt(b.TileAtPosition(x, y).X, b.TileAtPosition(x, y).Y);
         }
 
